The status part of the fighter info panel breaks on ordinary combinations of statuses. Two buffs or two debuffs with the same display name stop the text from being built, so the panel is not refreshed. A lineage is left out when its name happens to sit inside one already listed, and a status without a name can leave a stray separator behind.

Within lineages, buffs and debuffs, each distinct name should appear exactly once, in order of first appearance, with the longest round count among the statuses sharing it. Nameless statuses should leave no trace. Other wording and colours stay as they are.

The panel sorts a fighter's statuses into three groups by `status_type`: lineages, debuffs and buffs. All three are keyed on the display name taken from `status_name`, but lineages treat that name differently from buffs and debuffs, and each side has its own way of going wrong. I want one rule for all three, because the player reads them as one block of text.

The most serious case is the buffs and debuffs. They go into a `Dictionary<string, int>` through `Add`, which throws an `ArgumentException` on a key that is already present. Nothing in the loop checks for that. The status array holds ids, and nothing here guarantees that two ids have two different names; the existing comment only states that they must differ. That is a demand on the configuration data which this code neither checks nor needs.

The effect is larger than one missing entry. The text is handed to `panel.UpdateText(info)` at the very end, so an exception in the middle of the loop means the panel receives nothing. It keeps whatever it displayed before, and the next attempt fails at the same spot as long as both statuses are active. A stale panel is worse than an incomplete one, since the player has no hint that it is stale.

Take a fighter with two debuff ids that are both called Burn, one with 2 rounds left and one with 4. Today the first call stores Burn with 2 and the second call throws. With the new code the second one finds Burn already listed and raises its count, so the debuff line holds a single Burn with 4 rounds.

The lineages do not throw on a repeat, but they use a different test: `lineages.IndexOf(name) == -1` against the text built so far. That is a substring search over joined output, not a comparison of names. If Snow Wolf is listed first and Wolf comes second, the search returns 5 and Wolf is dropped. If they arrive the other way round, both are printed. The outcome depends on the order of the array, which the player cannot know about.

The same search can also match text that comes from the round format or from the separator, because those are part of the string as well. Keeping the names as dictionary keys until all statuses are read removes that whole class of accident. `Wolf` and `Snow Wolf` are then two keys in either order, and a real repeat of `Wolf` is still merged.

The third problem is the separator. The printing loops skip an empty key, but `count` is taken from the full dictionary. With Haste at 3 rounds and one nameless buff, `count` is 2, Haste has index 0, and 0 <= 0 selects `CombatFighterInfo_30`, the format meant for entries that have another one after them. Nothing follows, so the separator dangles. Skipping nameless statuses while collecting makes the count 1, and Haste gets `CombatFighterInfo_32`, the plain closing format.

That early skip also covers two smaller cases. A null name would make `Add` or `IndexOf` throw, and a nameless lineage that comes first with a round count would be printed as a formatted blank. Neither is useful to a player, so one check before the grouping is the right place, and the printing code no longer has to repeat it.

For merging I need a rule for the round count. The line shows one number, and the useful one is how long an effect of that name will still be there, which is the longest count. Summing would be wrong, because nothing here suggests that the rounds run one after another. For lineages this is a visible difference: today the first occurrence fixes the number, while from now on a later and longer one wins.

A count of 0 needs some thought, since it stands for no `round` entry being found rather than for an endless effect. Taking the maximum means a known count replaces a missing one: 0 and 3 give 3. The alternative, letting the missing count win, would throw away the only timing the panel has. If some uncounted statuses turn out to be permanent by design, that choice still has to be checked against the status configuration.

I considered listing duplicates separately, for example by using a list of pairs. That would avoid the exception too, but it would print the same word twice and contradict what the lineage branch already tries to do, which is to show a name once. Swapping `Add` for a plain indexer assignment would be the shortest remedy, yet it would let the last status win, so Burn 4 followed by Burn 2 would understate the duration.

The dictionaries can stay, then, and lineages get one as well. Buffs and debuffs already rely on the dictionary enumerating in insertion order when nothing is removed, and updating the value of an existing key does not move it. A merged name therefore keeps the place where it first turned up. The two printing loops differ only in their four format strings, so a single `JoinStatus` that takes those strings can serve both. Lineages put the separator in front of later entries and use their own formats, so they get a small `JoinLineages` instead of being forced into the same shape.

What callers do does not change. Other code only adds the component or assigns the static `rid`, either a fighter's rid or an empty string, and neither that setter nor its type is involved. For a fighter whose status names are all present, distinct within their group and not contained in one another, the same format strings are applied in the same order, so the resulting text is identical. The colour tags before the buffs and the debuffs also stay, even when a group is empty.

A test should pin the merge first: two debuffs named alike with 2 and 4 rounds give one entry with 4, in either order, and 0 with 3 gives 3. It should then check that Snow Wolf and Wolf both appear as lineages regardless of order, that a nameless buff next to Haste yields exactly the text of Haste alone, and that a buff and a debuff sharing a name still appear once each, since merging stays within a group. A plain case with two distinct buffs guards the separator between the first and the last entry.

@@ -3,8 +3,9 @@
  * colour-tagged text. Assigning the static rid finds the panel under "Model" and opens it or hides
  * it. Opening sets the panel active, puts it back at the spot recorded in Awake, and plays the
  * slide in. Show then builds the text from the fighter's name, style, level, resistances, hp, tp
- * and mp, and its statuses, and passes it to ScrollInfoPanel. Update redraws the text at intervals
- * while the scene is Combat and destroys the panel's parent once the scene changes.
+ * and mp, and its statuses, and passes it to ScrollInfoPanel. Statuses of one type that share a
+ * name are listed once, with the longest round count among them. Update redraws the text at
+ * intervals while the scene is Combat and destroys the panel's parent once the scene changes.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +228,10 @@
 
         Dictionary<string, int> buffs = new Dictionary<string, int>();
         Dictionary<string, int> debuffs = new Dictionary<string, int>();
-        string lineages = string.Empty;
+        Dictionary<string, int> lineageRounds = new Dictionary<string, int>();
         int remainTime = 0;
-        // Each status is sorted by its configured type, and any status without a config row is
-        // skipped.
+        // Each status is sorted by its configured type, and any status without a config row or
+        // without a name is skipped.
         foreach (LPCValue st in status.AsArray.Values)
         {
             IRow cfg = CombatStatusM.GetStatusInfo(st.AsInt);
@@ -239,6 +240,10 @@
 
             string type = cfg.Query<string>("status_type");
             string name = cfg.Query<string>("status_name");
+            // A nameless status prints nothing, so it must not be counted as an entry either;
+            // otherwise the entry before it would end in a separator.
+            if (string.IsNullOrEmpty(name))
+                continue;
 
             var cond = ch.Query("condition");
             LPCMapping condition = null;
@@ -250,63 +255,28 @@
             if (condition != null && condition.ContainsKey(st.AsInt) && condition[st.AsInt].AsMapping != null)
                 remainTime = condition[st.AsInt].AsMapping.ContainsKey("round") ? condition[st.AsInt].AsMapping["round"].AsInt : 0;
 
+            // Names may repeat within a type; AddStatus merges them into one entry.
             if (type.Equals("lineage"))
-            {
-                // Lineage names are joined into one line, and a name already contained in the text
-                // is not added again.
-                if (string.IsNullOrEmpty(lineages))
-                    lineages = remainTime == 0 ? name : string.Format(L.CombatFighterInfo_24, name, remainTime);
-                else if (lineages.IndexOf(name) == -1) //累加
-                    lineages += L.CombatFighterInfo_25 + (remainTime == 0 ? name : string.Format(L.CombatFighterInfo_26, name, remainTime));
-            }
+                AddStatus(lineageRounds, name, remainTime);
             else if (type.Equals("debuff"))
-            {
-                // Status names must differ within each type, since Dictionary.Add throws on a
-                // repeated key.
-                debuffs.Add(name, remainTime);
-            }
+                AddStatus(debuffs, name, remainTime);
             else if (type.Equals("buff"))
-            {
-                buffs.Add(name, remainTime);
-            }
-        }
+                AddStatus(buffs, name, remainTime);
+        }
+
+        string lineages = JoinLineages(lineageRounds);
         if (!string.IsNullOrEmpty(lineages))
             info += string.Format(L.CombatFighterInfo_27, lineages,  "[ffc75a]");
         else
             info += string.Format(L.CombatFighterInfo_28, "[ffc75a]");
 
-        int count = 0;
-        int index = 0;
         info += "\n[46bfb8]";
-        // index counts only the entries that get printed; every entry before the last uses the
-        // format with a trailing separator and the last one uses the plain format.
-        count = buffs.Count;
-        foreach (var buff in buffs)
-        {
-            if (string.IsNullOrEmpty(buff.Key))
-                continue;
-
-            if (index <= count - 2)
-                info += buff.Value == 0 ? string.Format(L.CombatFighterInfo_29, buff.Key) : string.Format(L.CombatFighterInfo_30, buff.Key, buff.Value);
-            else
-                info += buff.Value == 0 ? string.Format(L.CombatFighterInfo_31, buff.Key) : string.Format(L.CombatFighterInfo_32, buff.Key, buff.Value);
-            index++;
-        }
-        count = index = 0;
+        info += JoinStatus(buffs, L.CombatFighterInfo_29, L.CombatFighterInfo_30,
+                           L.CombatFighterInfo_31, L.CombatFighterInfo_32);
         // Debuffs go on their own line in the same red used for negative resistances.
         info += "\n[df624d]";
-        count = debuffs.Count;
-        foreach (var debuff in debuffs)
-        {
-            if (string.IsNullOrEmpty(debuff.Key))
-                continue;
-
-            if (index <= count - 2)
-                info += debuff.Value == 0 ? string.Format(L.CombatFighterInfo_33, debuff.Key) : string.Format(L.CombatFighterInfo_34, debuff.Key, debuff.Value);
-            else
-                info += debuff.Value == 0 ? string.Format(L.CombatFighterInfo_35, debuff.Key) : string.Format(L.CombatFighterInfo_36, debuff.Key, debuff.Value);
-            index++;
-        }
+        info += JoinStatus(debuffs, L.CombatFighterInfo_33, L.CombatFighterInfo_34,
+                           L.CombatFighterInfo_35, L.CombatFighterInfo_36);
 
         // Without a ScrollInfoPanel on this object the text is built but never shown.
         ScrollInfoPanel panel = GetComponent<ScrollInfoPanel>();
@@ -315,6 +285,19 @@
     }
 
     /// <summary>
+    /// Records a status under its name. A name that is already listed keeps its place and takes
+    /// the longer of the two round counts, so a known count also replaces a missing one (0).
+    /// </summary>
+    private void AddStatus(Dictionary<string, int> rounds, string name, int round)
+    {
+        int known;
+        if (rounds.TryGetValue(name, out known))
+            rounds[name] = Mathf.Max(known, round);
+        else
+            rounds.Add(name, round);
+    }
+
+    /// <summary>
     /// Picks the colour tier for one resistance. A value of 0 gives an empty string, 100 or more is
     /// gold, a negative value is red, and anything else is teal.
     /// </summary>
@@ -339,6 +322,44 @@
         return info;
     }
 
+
+    /// <summary>
+    /// Joins the lineages into one line, with the separator in front of every entry but the first.
+    /// Returns an empty string when there are none.
+    /// </summary>
+    private string JoinLineages(Dictionary<string, int> rounds)
+    {
+        string text = string.Empty;
+        foreach (var lineage in rounds)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = lineage.Value == 0 ? lineage.Key : string.Format(L.CombatFighterInfo_24, lineage.Key, lineage.Value);
+            else
+                text += L.CombatFighterInfo_25 + (lineage.Value == 0 ? lineage.Key : string.Format(L.CombatFighterInfo_26, lineage.Key, lineage.Value));
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Joins buffs or debuffs. Every entry before the last uses a format with a trailing separator
+    /// and the last one uses a plain format; an entry with 0 rounds is printed without a count.
+    /// </summary>
+    private string JoinStatus(Dictionary<string, int> rounds, string format, string roundFormat,
+                              string lastFormat, string lastRoundFormat)
+    {
+        string text = string.Empty;
+        int index = 0;
+        foreach (var status in rounds)
+        {
+            bool isLast = index == rounds.Count - 1;
+            if (status.Value == 0)
+                text += string.Format(isLast ? lastFormat : format, status.Key);
+            else
+                text += string.Format(isLast ? lastRoundFormat : roundFormat, status.Key, status.Value);
+            index++;
+        }
+        return text;
+    }
 
     private void Hide()
     {
